A customer's patience moves from green to yellow to red as the wait grows, and can be pushed back by a powerup or by serving part of the order. The rest of the game has no way to learn when that happens. The only outward signal from a table is that it has been freed. Tutorials, sound or UI that want to react when a customer turns yellow or red would have to poll every table each frame. Please expose each table's current patience stage, and announce to the rest of the game whenever it changes, including when the order ends.

The controller already measures patience in stages. It just never names them. Both `IncreaseCustomerWaitTime` and `FindFoodAndProcessWaitingBehaviour` compare `CurWaitTime` against `WaitTimings.greenToYellow` and `WaitTimings.yellowToRed` and pick visuals 0 or 1. `Update` only feeds `WaitTimings.leave - CurWaitTime` into the progress bar. The stage is therefore implicit in two places, and no caller can ask for it. The waiting state probably checks the red threshold on its own as well: it reads `CurWaitTime < WaitTimings.yellowToRed`. Anything outside the state machine that cares about patience has to re-derive the thresholds.

I want a single definition of the stage, a read-only `PatienceStage` property, and a static event shaped like `OnTableFreed`. The event passes the table number and the new stage. The encoding is 0 for green, 1 for yellow, 2 for red and -1 for no order. The first two values match the indices the file already passes to `OrderVisuals.SetVisuals`.

The key question is where to detect the change. Raising the event inside `IncreaseCustomerWaitTime` and `FindFoodAndProcessWaitingBehaviour` would miss the most common case. That case is the wait simply growing frame by frame, which happens in the waiting state's tick and not in this file. So the detection goes in `Update`, right after `_stateMachine?.Tick()`, where every change of `CurWaitTime` for this frame has already happened. One comparison per frame per table is cheap. It also catches powerups, serving and natural growth the same way. The stage comes from a small helper that uses the same strict `<` comparisons as the existing code, so the announced stage and the visuals cannot disagree about a boundary value.

Without an order there is nothing meaningful to compare against. The timings from a previous order, or the default struct before any order, would give a misleading stage. So the stage is -1 whenever `CurOrder` is null. `EmptyCustomerOrder` nulls `CurOrder` immediately, so on the next frame the stage drops to -1 and the event fires with -1. A UI can clear its marker at the moment the customer stops ordering. It does not have to wait for `OnTableFreed`, which only fires once the animator reaches Disabled, and only while the game timer runs.

`AssignCustomerOrder` needs one more touch. Its summary says it may override an order that is still active. If the old order was green and the new one is also green, a plain comparison would see no change and announce nothing. Resetting the stored stage to -1 there, silently, guarantees that every newly assigned order announces its starting stage on the next frame.

Some examples, with thresholds of 10 and 20. Today, with `CurWaitTime` rising from 9.9 to 10.1, only the waiting state reacts. With the change, the next `Update` raises (table, 1). A powerup of 8 applied at 25 gives 17. Today that resets the yellow visuals and nothing else. Now the stage goes from 2 to 1 and (table, 1) fires once. Serving 2 items with a `BonusWaitTime` of 3 at 12 gives 6, so the stage goes from 1 to 0. A value of exactly 20 counts as red, because `20 < 20` is false, just as in the existing visuals code.

I use `?.Invoke` for the new event so that tables work when nobody subscribes. I leave `OnTableFreed`'s call alone, because it is outside this feature. Nothing about existing behaviour changes. The state machine transitions, the visuals, the progress bar and the signatures of every existing member stay as they are. The callers that read `CurWaitTime`, `WaitTimings`, `BonusTip` or call `AssignCustomerOrder` see identical results.

A test should pin down several things. The event fires exactly once per boundary crossing and not every frame. A value equal to a threshold falls into the later stage. Emptying an order produces -1. Assigning a new order over an existing one in the same stage still announces that stage. And no event fires while a disabled table sits without an order.

@@ -66,6 +66,11 @@
     [SerializeField] AudioClip _bringFoodClip;
     [SerializeField] AnimationClip _eatClip, _leaveClip, _completeClip;
     public static event System.Action<int> OnTableFreed;
+    /// <summary>
+    /// Raised with the table number and the new patience stage whenever it changes:
+    /// 0 green, 1 yellow, 2 red, -1 when the table no longer holds an order.
+    /// </summary>
+    public static event System.Action<int, int> OnPatienceStageChanged;
 
     private Reachable _reachable;
     private StateMachine _stateMachine;
@@ -104,6 +109,12 @@
     public SpriteRenderer FoodGraphics { get => _graphics.FoodGraphics; }
     public bool AreOrderViewsHidden { get => _orderViews.All((ov => !ov.gameObject.activeSelf)); }
     public int BonusTip { get => _bonusTip; }
+    /// <summary>
+    /// Patience stage of the current order: 0 green, 1 yellow, 2 red, -1 when there is no order.
+    /// </summary>
+    public int PatienceStage { get => _patienceStage; }
+
+    private int _patienceStage = -1;
 
     private Blinker _blinker;
     private CustomerTippingState _tipping;
@@ -222,6 +233,8 @@
         // order type.
         _graphics = _graphicsProvider.Graphics[CurOrder.Type].GetUniqueGraphics(this, CustomerManager.I);
         _reachable.ToggleReachability(true);
+        // A new or overriding order always announces its starting stage on the next Update.
+        _patienceStage = -1;
     }
     /// <summary>
     /// Toggles progress bar. Mainly every customer would have it set to false, except those in /overseer mode.
@@ -372,5 +385,23 @@
     {
         _stateMachine?.Tick();
         _progressBar.value = WaitTimings.leave - CurWaitTime;
+        UpdatePatienceStage();
+    }
+
+    private void UpdatePatienceStage()
+    {
+        // Without an order there are no timings to compare against, so the stage is -1.
+        int stage = CurOrder == null ? -1 : GetPatienceStage(CurWaitTime);
+        if (stage == _patienceStage) return;
+        _patienceStage = stage;
+        OnPatienceStageChanged?.Invoke(_tableNumber, stage);
+    }
+
+    private int GetPatienceStage(float waitTime)
+    {
+        // Same thresholds as the visuals in IncreaseCustomerWaitTime and FindFoodAndProcessWaitingBehaviour.
+        if (waitTime < WaitTimings.greenToYellow) return 0;
+        if (waitTime < WaitTimings.yellowToRed) return 1;
+        return 2;
     }
 }
